Dragging a volume slider on the options screen does not keep the handle under the cursor. Today the handle moves by how far the mouse moves each frame. If the cursor runs past either end of a track and comes back, the handle starts moving again while the cursor is still outside the track, and from then on the two stay apart. Pressing somewhere on a track also leaves the handle where it was.

Pressing or dragging on a track should set the volume to the point under the cursor, clamped to the ends of the track. This must also work after the menu is moved.

The options menu owns two sliders, one for background music and one for sound effects. The constructor builds each slider's rectangle from a track offset inside the background (`bgmTrackLoc` at 167,82 and `sfxTrackLoc` at 167,51) plus `menuBox`'s corner. It uses a track 200 pixels wide and 14 high. Both sliders are created with `new Slider(0,1,...)`, so their values run from 0 to 1.

In `Update`, the press edge records which slider was hit in `currentClick`. On every frame while the button stays held, that slider gets `Slide(mouse.X - this.prevMouse.X)`, and the resulting `GetValue()` goes to `SoundManager`. The drag therefore works purely on relative motion. The handle is never told where the cursor is, only how far it moved since the last frame.

That is where the drift comes from. `Slide` probably clamps at the ends of the range. Suppose the user drags right past the end of the track and keeps going. The handle stops at the end while the cursor travels on. When the cursor turns back, the very first negative delta moves the handle left, even though the cursor is still outside the track. From then on the handle sits to the left of the cursor by however far the cursor overshot. The same happens at the left end. If `Slide` does not clamp, the value would leave the 0 to 1 range and reach the sound manager that way, which is no better. A plain press on the track also does nothing useful: the value only changes once the mouse moves, and then only by the delta. Nobody can click a point on the track and get that volume.

The fix is to compute the value from the cursor's absolute X and the track's screen position. The file already keeps what this needs. `bgmTrackLoc` and `sfxTrackLoc` are stored as fields, and the comment in `Move` says they stay relative to the background. So the screen left edge of a track is always `menuBox.X + trackLoc.X`, even after `Move` shifts `menuBox`. The only missing piece is the track width, which today is a local `track_width` in the constructor. I will keep that local, since it still builds both rectangles, and also store it in a new `trackWidth` field.

A small private helper turns a cursor X into a value for a given track offset. It subtracts the track's screen left edge, divides by `trackWidth` as a float, and clamps the result to the range 0 to 1. The clamping is what keeps the handle pinned at an end for as long as the cursor is beyond it. When the cursor comes back, nothing moves until it re-enters the track. I am assuming the slider maps its 0 to 1 value linearly across the same rectangle it was built with. That is probably how `Slider` positions its handle, given that it only receives a min, a max and that rectangle. It still has to be checked against the slider's drawing code if the handle has a width that shifts its center.

For the held branch, I could call the slider's `SetValue` and then `SoundManager` directly. But `SetBGMVolume` and `SetSFXVolume` already do exactly those two calls together, and their doc comment says they exist to keep the slider and the sound manager in step. So the drag calls them with the computed value. The behaviour toward `SoundManager` stays as it is today: the new value is still sent on every held frame while a slider is the current click.

For the press edge, I leave the existing hit-testing order alone: sliders and checkboxes first, then the buttons loop, which can override. Only after that loop, if `currentClick` ended up being one of the sliders, do I jump that slider to the cursor. Placing it after the loop means a button that overlaps a slider still wins, just as it does now. The slider then does not change its value for a press that will actually click a button. The release edge needs no change. It never clicks sliders, and it clears `currentClick`, which still ends the drag.

I considered keeping the delta approach and only fixing the overshoot. That would mean remembering how far the cursor has gone past an end and swallowing movement until it returns. It needs extra state per slider and still does nothing for a press on the track. Working from absolute position removes the need for `prevMouse.X` in the drag entirely and covers both problems with the same helper. `prevMouse` is still needed for edge detection, so it stays.

Here is an example using the background position from the constructor's own comment, where `menuBox.X` is 250. The music track's left edge is then 250 + 167 = 417 and its right edge is 617. Start with the value at 0.8 and press at X = 517. Today nothing changes until the mouse moves, and the value stays 0.8. With the new code, (517 − 417) / 200 gives 0.5 immediately, and 0.5 goes to `ChangeBGMVolume`.

Now drag right to X = 700 and back to 650. Today `Slide(183)` probably pins the handle at the end, and then `Slide(-50)` pulls it back to roughly three quarters, with the cursor still 33 pixels past the track. With the new code, both 700 and 650 clamp to 1. Coming back to 567 gives (567 − 417) / 200 = 0.75 with the handle under the cursor.

Edge cases: a cursor exactly at the left edge gives 0 and exactly at 617 gives 1, so both ends are reachable. After `Move(x, y)`, `menuBox.X` already includes the shift and the track offsets do not change, so the mapping follows the moved tracks. I will extend the comment in `Move` to say so. The constructor comment about track points also gains a sentence that `Update` uses them the same way. `trackWidth` is set in the constructor before `Update` can run, so the division never sees zero. The sliders' vertical position plays no part in the value, so a drag that wanders above or below the track keeps working, as it does now.

A test should pin down three things. A press at a known X on each track sets the slider and `SoundManager` to the matching fraction. A drag that overshoots and comes back leaves the value at 1 until the cursor re-enters the track. After `Move`, the same screen offset from the moved track still gives the same value. It should also confirm that a press on a button overlapping a slider leaves the slider's value untouched.

@@ -41,6 +41,12 @@
 		private Point bgmTrackLoc;
 		
 		private Point sfxTrackLoc;
+		
+		/// <summary>
+		/// Width in pixels of both slider tracks. A drag maps the cursor's position along this
+		/// width to a value between 0 and 1.
+		/// </summary>
+		private int trackWidth;
 
 		public OptionsMenu()
 		{
@@ -62,8 +68,11 @@
 			
 			int track_width = 200;
 			
+			this.trackWidth = track_width;
+			
 			// Track points are offsets inside the background. The slider rectangle adds menuBox's
-			// corner to them to get screen coordinates.
+			// corner to them to get screen coordinates, and Update does the same to turn the
+			// cursor position into a slider value.
 			this.bgmTrackLoc = new Point(167,82);
 			
 			Rectangle bgmLoc = 
@@ -156,7 +165,8 @@
 		
 		/// <summary>
 		/// Every element shifts by the same offset as menuBox. The track offsets stay unchanged
-		/// because they are relative to the background.
+		/// because they are relative to the background, so a drag still maps the cursor onto the
+		/// moved tracks.
 		/// </summary>
 		public void Move(int x, int y)
 		{
@@ -190,6 +200,23 @@
 			this.sfxSlider.SetValue(volume);
 			SoundManager.Instance().ChangeSFXVolume(volume);
 		}		
+		
+		/// <summary>
+		/// Converts a screen X coordinate into a slider value between 0 and 1 from the track's
+		/// offset inside the background. A cursor left of the track gives 0 and one right of it
+		/// gives 1, so the handle stays under the cursor however far the mouse travels.
+		/// </summary>
+		private float TrackValueAt(Point trackLoc, int mouseX)
+		{
+			float value = (float)(mouseX - (this.menuBox.X + trackLoc.X)) / this.trackWidth;
+			
+			if (value < 0)
+				value = 0;
+			else if (value > 1)
+				value = 1;
+			
+			return value;
+		}
 		
 		public void OnEnter()
 		{
@@ -227,6 +254,13 @@
 						if (button.Intersects(mouse))
 							this.currentClick = button;
 					}
+					
+					// A press that ends up on a track moves the handle straight to the cursor, so
+					// the drag that follows starts with the handle under it.
+					if (this.currentClick == this.bgmSlider)
+						this.SetBGMVolume(this.TrackValueAt(this.bgmTrackLoc, mouse.X));
+					else if (this.currentClick == this.sfxSlider)
+						this.SetSFXVolume(this.TrackValueAt(this.sfxTrackLoc, mouse.X));
 				}
 				else if (mouse.LeftButton == ButtonState.Released
 				         && this.prevMouse.LeftButton == ButtonState.Pressed)
@@ -253,18 +287,17 @@
 				else if (mouse.LeftButton == ButtonState.Pressed
 				    && this.prevMouse.LeftButton == ButtonState.Pressed)
 				{
-					// While the button is held, the pressed slider moves by the horizontal mouse
-					// delta: from X=300 to X=310 gives Slide(10). The new value is pushed to the
-					// sound manager every frame of the drag.
+					// While the button is held, the pressed slider takes the value under the
+					// cursor's X, clamped to the track's ends, so overshooting an end and coming
+					// back does not separate the handle from the cursor. The new value is pushed
+					// to the sound manager every frame of the drag.
 					if (this.bgmSlider == this.currentClick)
 					{
-						this.bgmSlider.Slide(mouse.X - this.prevMouse.X);
-						SoundManager.Instance().ChangeBGMVolume(this.bgmSlider.GetValue());
+						this.SetBGMVolume(this.TrackValueAt(this.bgmTrackLoc, mouse.X));
 					}
 					if (this.sfxSlider == this.currentClick)
 					{
-						this.sfxSlider.Slide(mouse.X - this.prevMouse.X);
-						SoundManager.Instance().ChangeSFXVolume(this.sfxSlider.GetValue());
+						this.SetSFXVolume(this.TrackValueAt(this.sfxTrackLoc, mouse.X));
 					}
 				}
 			}
